Finding LAN games in the join window often shows nothing on a machine with more than one network adapter, such as a VPN or a virtual machine's host-only network. The discovery request goes only to the all-ones broadcast address, and the operating system may send that out of just one adapter. A host on the player's real LAN never sees the request and never answers, so the player has to type the address by hand. Discovery should reach every network the joining machine is on. When no network can be found, it should behave as it does today.

While `IsDiscovering` is set, `DiscoveryStatusCheck` opens a `UdpClient` on an ephemeral port with `EnableBroadcast` turned on. Every two seconds it sends one datagram, the `DISCOVERY_TAG` followed by the player's name, to `new IPEndPoint(IPAddress.Broadcast, GameForm.Instance.GameSettings.NetworkPort)`. Then it drains whatever answers have arrived and hands each sender's address and status text to `FindLANGames.Instance.AddDiscoveredHost`. A `SocketException` anywhere in that block ends up as "Discovery: " plus the message in `DebugText`.

The weak point is `IPAddress.Broadcast`, which is 255.255.255.255. That is the limited broadcast address, and it names no network. When a machine has several IPv4 adapters, the stack usually picks one of them, typically the one that owns the preferred route, and sends the datagram only there. Take a laptop on a home LAN at 192.168.1.20/24 that also has a VPN adapter at 10.8.0.6/24. The request may go out on the VPN side only, so a host at 192.168.1.35 never receives it, never answers, and the join window stays empty. Virtual machine adapters and docking-station network cards cause the same thing. Nothing in the code is wrong line by line. The single destination is simply too coarse for how the request is meant to reach "the LAN".

The fix is to send the request to the directed broadcast address of every IPv4 network the machine is on. That address is each unicast address with all host bits set, which is the address OR'd with the inverted mask. For the laptop above, 192.168.1.20 with mask 255.255.255.0 gives 192.168.1.255. 10.8.0.6 with the same mask gives 10.8.0.255. A directed broadcast for an on-link subnet has to leave by the adapter that owns that subnet, so each network gets its own copy of the request. `System.Net.NetworkInformation` already exposes what is needed: `NetworkInterface.GetAllNetworkInterfaces`, `OperationalStatus`, and `UnicastIPAddressInformation.IPv4Mask`. It is part of the standard library, so only its `using` line and the one for `System.Collections.Generic` (for a `List<IPAddress>`) are new.

I considered a socket per adapter, each bound to that adapter's address and sending the limited broadcast. It also works, but it multiplies the sockets, and the answers would then come back on several sockets that all need draining. Keeping the single `discovery` client and only varying the destination leaves the receive loop exactly as it is. I also considered sending the limited broadcast in addition to the directed ones. The host on the preferred adapter's network would then get two requests every round and answer twice. So the limited broadcast stays only as the fallback for when no directed address can be worked out.

Filtering matters. Adapters that are not `OperationalStatus.Up` are skipped, and so is the loopback adapter. Only `AddressFamily.InterNetwork` addresses are used, because IPv6 has no broadcast and the socket is IPv4. `IPv4Mask` can be null for some adapters on some runtimes, so those are skipped. A /32 mask, as on some point-to-point VPN links, has no host bits. The "broadcast" address would then be the machine's own address, which reaches nobody else, so that case is skipped too. A mask of 0.0.0.0, which some runtimes report when they do not know the mask, yields 255.255.255.255. That is just today's behaviour for that adapter, and it is acceptable. Duplicate targets are dropped with `List.Contains`, since `IPAddress.Equals` compares values. That covers two adapters on the same subnet.

The old single-address behaviour stays as a fallback when the list comes out empty. That happens when every adapter is down or filtered out, or when `GetAllNetworkInterfaces` throws a `NetworkInformationException`, which I catch and treat as "no addresses". In that case exactly one datagram goes to 255.255.255.255 on the network port, as now, and the outcome is whatever it is today. On a machine with no network that is usually a `SocketException`, and it still lands in `DebugText` through the existing catch. The comment on that catch, that hosts can still be joined by address, stays true.

Sending to several targets raises a new question. What if one send fails, say on an adapter that reports itself up but cannot route? Today a failing `Send` throws out of the block before the receive loop runs. With several targets, one bad adapter must not keep the request off the good ones, so each send gets its own catch for `SocketException`. If at least one send goes through, the error is swallowed. If none do, the last error is rethrown. The outer catch then behaves exactly as before: the message goes into `DebugText`, and the receive loop is skipped for that frame. The rethrow loses the original stack trace, but the outer handler only reads `Message`, so nothing depends on it.

Repeated answers are not new. The host already answers every request, and a request goes out every two seconds, so `AddDiscoveredHost` is already fed the same host over and over. It probably updates an existing entry rather than adding a second one. A host reachable through two of the joining machine's networks could now answer once per network, and those answers carry different sender addresses, so both would be listed. That is arguably right, since both addresses work for joining.

Enumerating the adapters on every request, rather than once when the socket is created, is deliberate. A wireless adapter or a VPN can come up while the join window is open, and re-reading every two seconds picks that up at negligible cost. The enumeration lives in its own private static method, so the calculation stays separate from the socket handling.

Callers are untouched. `FindLANGames` only toggles `IsDiscovering`. The game loop calls `DiscoveryStatusCheck` every cycle as before, and the server side still recognises the request by `DISCOVERY_TAG` and replies to the sender. The datagram's content, the port and the tag are all unchanged, so hosts running the current build answer the new requests without change. The doc comment on `DiscoveryStatusCheck` says it "asks the LAN". I reword it so it says the request goes to every network the machine is on, with the limited broadcast as the fallback.

A test should pin down the address arithmetic. For 192.168.1.20 with 255.255.255.0 the result must be 192.168.1.255. For 10.0.0.5 with 255.0.0.0 it must be 10.255.255.255. A /32 mask must yield no target. Duplicates must collapse to one. A test of the fallback should show that with no usable adapter the request still goes to 255.255.255.255. Because the helper reads live adapters, an integration test with a host on the same machine is the practical way to check that discovery still finds a local host.

One last check is the two-second throttle. `lastDiscoveryRequest` is set before anything is sent, so a round in which every send fails waits the full interval before retrying. It does not retry every frame, as it did not before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 
@@ -127,8 +129,9 @@
         }
 
         /// <summary>
-        /// Polled every frame: while IsDiscovering, asks the LAN every two seconds for hosts and lists those that
-        /// answer (with GameForm.GetDiscoveryStatus on the host) in the join window.
+        /// Polled every frame: while IsDiscovering, asks every network this machine is on (or, failing that, the
+        /// limited broadcast address) every two seconds for hosts and lists those that answer (with
+        /// GameForm.GetDiscoveryStatus on the host) in the join window.
         /// </summary>
         public void DiscoveryStatusCheck()
         {
@@ -153,7 +156,7 @@
                 {
                     lastDiscoveryRequest = DateTime.Now;
                     byte[] request = Encoding.UTF8.GetBytes(DISCOVERY_TAG + GameForm.Instance.GameSettings.CurrentPlayerName);
-                    discovery.Send(request, request.Length, new IPEndPoint(IPAddress.Broadcast, GameForm.Instance.GameSettings.NetworkPort));
+                    SendDiscoveryRequest(request);
                 }
                 while (discovery.Available > 0)
                 {
@@ -171,5 +174,91 @@
                 GameForm.Instance.DebugText = "Discovery: " + e.Message;
             }
         }
+
+        /// <summary>
+        /// Sends the request to the broadcast address of every network this machine is on. The limited broadcast
+        /// address leaves by one adapter only, so with several (a VPN, a virtual machine's) hosts on the others were missed.
+        /// </summary>
+        void SendDiscoveryRequest(byte[] Request)
+        {
+            List<IPAddress> targets = GetBroadcastAddresses();
+            if (targets.Count == 0)
+            {
+                targets.Add(IPAddress.Broadcast);
+            }
+            int port = GameForm.Instance.GameSettings.NetworkPort;
+            SocketException lastError = null;
+            int sent = 0;
+            foreach (IPAddress target in targets)
+            {
+                try
+                {
+                    discovery.Send(Request, Request.Length, new IPEndPoint(target, port));
+                    sent++;
+                }
+                catch (SocketException e)
+                {
+                    // One adapter that cannot send must not keep the request off the others
+                    lastError = e;
+                }
+            }
+            if (sent == 0 && lastError != null)
+            {
+                throw lastError;
+            }
+        }
+
+        /// <summary>
+        /// The directed broadcast address (host bits all set) of each IPv4 network on an adapter that is up, without
+        /// loopback, single-address (/32) networks or duplicates. Empty if the adapters cannot be read.
+        /// </summary>
+        static List<IPAddress> GetBroadcastAddresses()
+        {
+            List<IPAddress> addresses = new List<IPAddress>();
+            NetworkInterface[] adapters;
+            try
+            {
+                adapters = NetworkInterface.GetAllNetworkInterfaces();
+            }
+            catch (NetworkInformationException)
+            {
+                return addresses;
+            }
+            foreach (NetworkInterface adapter in adapters)
+            {
+                if (adapter.OperationalStatus != OperationalStatus.Up || adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+                foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily != AddressFamily.InterNetwork || unicast.IPv4Mask == null)
+                    {
+                        continue;
+                    }
+                    byte[] address = unicast.Address.GetAddressBytes();
+                    byte[] mask = unicast.IPv4Mask.GetAddressBytes();
+                    if (mask.Length != address.Length)
+                    {
+                        continue;
+                    }
+                    bool hasHostBits = false;
+                    for (int i = 0; i < address.Length; i++)
+                    {
+                        if (mask[i] != 255)
+                        {
+                            hasHostBits = true;
+                        }
+                        address[i] = (byte)(address[i] | ~mask[i]);
+                    }
+                    IPAddress broadcast = new IPAddress(address);
+                    if (hasHostBits && !addresses.Contains(broadcast))
+                    {
+                        addresses.Add(broadcast);
+                    }
+                }
+            }
+            return addresses;
+        }
     }
 }
